The language tests do not pin down which readme each language setting opens. The help test builds its expected path from the same suffix the window reports, so a wrong mapping still passes as long as some readme file exists. For example, two settings sharing one readme, or a setting falling back to the Japanese one, would go unnoticed. Setting 2 is never checked for its start caption either. The tests should tie each listed setting to its known readme, and should make sure setting 2 has a caption and readme of its own. They should also make sure the four settings open four different readme files.

The startup test keeps a local array of tuples for settings 1, 3 and 4, each pairing the Start caption with the readme suffix. It checks those against the running window. Its comment says setting 2 is left to the help test. The help test, however, only checks that the file handed to the viewer equals "readme_" + ui.Form.readme + ".txt" under the current directory, that this file exists, and that the window stays visible. The expected value comes from the form under test. The check is therefore circular: whatever suffix the window picks is accepted.

Take setting 3. If the window wrongly set readme to "ja", the help test would compute readme_ja.txt as its expected path. The viewer script would record the same path, that file would exist beside the program, and every assertion would pass. Only the startup test would notice, and only for the three listed settings. For setting 2 nothing would notice at all. Its caption is never read, and a fallback to "ja", "ko" or "cn" gives an existing file.

I want the help test to rest on known values wherever the file already has them. The obvious source is the tuple table in the startup test. I lift it into a static readonly field so both tests read the same pairs instead of copying the literals. Inside the help loop, when the current setting appears in the table, the reported suffix must equal the listed one before the path comparison runs. For setting 2 there is no listed suffix, and I do not want to invent one. Instead I record every suffix in a four-slot array indexed by language - 1. After the loop, the array must hold four distinct values. The old path assertion stays unchanged and still confirms that the viewer got that exact file and that the file exists.

The same gap exists in the startup test. I add a using block for setting 2 after the loop. The Start caption must be non-empty and must not equal any listed caption. The readme suffix must be non-empty and not one of the listed suffixes. The monitor caption must still equal Properties.Resources.Monitor_meas, as it does for the others, and no message box may appear. Asserting "not one of the known values" is weaker than an exact expectation, but it pins the real failure mode, a silent fallback to another language. It does this without guessing a literal the file does not contain. The comment about setting 2 now describes this block, so I rewrite it.

I prefer reusing the table over giving the help test its own expected map. Two copies would drift. The startup test already owns these values, and its assertions are unchanged by the move. The lambdas over the field use a parameter name distinct from the foreach variable so the scopes stay obviously separate. Distinct and Select come from System.Linq, which the file already imports. No new using is needed, since a plain string array holds the recorded suffixes.

An example under the new lines: setting 3 reporting "ja" now fails the table check in the help test with expected "ko" and actual "ja". Before, it passed. If setting 2 reported "cn", the startup block fails on DoesNotContain. The distinct count in the help test would also be 3 instead of 4. Correct behaviour, with settings 1, 3 and 4 giving "ja", "ko" and "cn" and setting 2 something else, passes everywhere as before.

Edge cases: the distinct check runs only after all four windows have been opened and disposed, inside the try, so PATH is still restored by the finally if it fails. A null suffix would make the expected path "readme_.txt". The file-existence assertion would probably catch that already, and the new non-empty check in the startup test catches it directly for setting 2. The captured language variable in the lambda is the foreach variable, which is per-iteration, so the lookup always matches the window being tested.

Nothing outside the two language tests changes. The saved-settings, recording and version tests keep their assertions, and no check is dropped or loosened.

@@ -15,13 +15,15 @@
 {
     public class SessionTests
     {
+        // Each tuple pairs a language setting with the expected Start caption and readme suffix.
+        static readonly Tuple<int, string, string>[] Starts = { Tuple.Create(1, "記録開始", "ja"), Tuple.Create(3, "기록 시작", "ko"), Tuple.Create(4, "开始记录", "cn") };
+
         [Fact]
         public void Each_language_setting_starts_the_ui_in_that_language()
         {
-            // Each tuple pairs a language setting with the expected Start caption and readme
-            // suffix; setting 2 is not listed here but is run by the help test.
-            var starts = new[] { Tuple.Create(1, "記録開始", "ja"), Tuple.Create(3, "기록 시작", "ko"), Tuple.Create(4, "开始记录", "cn") };
-            foreach (var s in starts)
+            // Setting 2 is not listed in Starts; it is checked after the loop against the listed
+            // languages and by the help test.
+            foreach (var s in Starts)
             {
                 using (var ui = new Ui(settings => settings.Language = s.Item1))
                 {
@@ -32,6 +34,18 @@
                     Assert.Equal(s.Item3, ui.Form.readme);
                     Assert.Empty(ui.Messages);
                 }
+            }
+            // Setting 2 has no caption listed above, so it must at least differ from every listed
+            // language instead of falling back to one of them.
+            using (var ui = new Ui(settings => settings.Language = 2))
+            {
+                string start = ui.Text("Btn_start");
+                Assert.False(string.IsNullOrEmpty(start));
+                Assert.DoesNotContain(start, Starts.Select(t => t.Item2));
+                Assert.Equal(Properties.Resources.Monitor_meas, ui.Text("Btn_monitor"));
+                Assert.False(string.IsNullOrEmpty(ui.Form.readme));
+                Assert.DoesNotContain(ui.Form.readme, Starts.Select(t => t.Item3));
+                Assert.Empty(ui.Messages);
             }
         }
 
@@ -107,6 +121,8 @@
             Environment.SetEnvironmentVariable("PATH", viewer + ":" + path);
             try
             {
+                // Readme suffix reported for each setting, indexed by setting - 1.
+                string[] suffixes = new string[4];
                 foreach (int language in new[] { 1, 2, 3, 4 })
                 {
                     using (var ui = new Ui(settings => settings.Language = language))
@@ -117,12 +133,20 @@
                         // newline avoids reading a half-written file; Until gives up after five
                         // seconds.
                         Assert.True(ui.Until(() => File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n")), "nothing opened");
+                        // The expected file must not rest on the form alone: listed languages have a
+                        // fixed suffix, and every suffix is kept to check that all four settings differ.
+                        var listed = Starts.SingleOrDefault(t => t.Item1 == language);
+                        if (listed != null)
+                            Assert.Equal(listed.Item3, ui.Form.readme);
+                        suffixes[language - 1] = ui.Form.readme;
                         string readme = Path.Combine(Environment.CurrentDirectory, "readme_" + ui.Form.readme + ".txt");
                         Assert.Equal(readme, Path.GetFullPath(File.ReadAllText(opened).TrimEnd('\n')));
                         Assert.True(File.Exists(readme), readme);
                         Assert.True(ui.Form.Visible);
                     }
                 }
+                // Four settings must lead to four different readme files.
+                Assert.Equal(4, suffixes.Distinct().Count());
             }
             finally
             {
